The ByteArray round-trip test barely checks the 2D array reads. It looks at only two single floats, and it never checks how many rows come back or how long each row is. Its 2D float input also has no fraction in it. As a result, a reader that adds a row, pads a row, gets a leading value wrong or truncates decimals still passes. The comma-locale test also leaves out the 2D float writer, even though that writer parses numbers too. Both tests should pin the full shape and every value of the 2D reads.

The round-trip test writes a 2D float array from "[1,2],[3]" and a 2D int array from "[1],[2,3]". On the read side it checks only `f2[0][1]` against 2 and `f2[1][0]` against 3. For the ints it checks rows 0 and 1. It never checks how many rows either array has. Nothing looks at `f2[0][0]` or at the length of any float row. So these checks only prove that two particular slots hold the right numbers.

This lets real mistakes through. Say `Read_float_array_2d` returned [[0,2],[3]], or [[1,2,9],[3]], or [[1,2],[3],[]]. The present asserts pass on all three, because none of them touches the wrong slot. The int side is the same: a third row after [2,3] goes unnoticed. The later `Assert.Equal(b.length, b.position)` does not help here either. It only shows that the bytes were consumed, not that they were turned into the right shape.

The 2D float input is also all whole numbers. A 2D parser that truncated "2.5" to 2, or read it as an int, would pass. The 1D float array and the vector cases do include fractions. So the 2D writer is the one float path whose decimal handling is never exercised.

The comma-locale test has the same gap. It claims to prove that WriteAs parsing ignores the current culture. But it only covers `WriteAsFloat`, `WriteAsVector3` and `WriteAsFloatArray`, and leaves out `WriteAsFloatArray2d`. If that writer parsed with the current culture, a value like "0.5" would probably come out as 5 under a culture that treats the dot as a group separator, and no test would notice.

My fix is to compare each 2D read as a whole. I'll use `Assert.Collection` on the returned rows. It fails when the number of rows differs from the number of inspectors, so it pins the row count without relying on `.Length` or `.Count`. I don't need to know exactly which collection type the 2D reads return, only that it is enumerable. The existing `f2[0][1]` indexing already shows it is a sequence of rows.

Inside each row inspector, the int rows use the same whole-array `Assert.Equal(new[] { ... }, row)` the test already uses, so element count and values are both checked. The float rows need a tolerance. I'll add a small static helper that takes the row as `IEnumerable<float>` plus the expected values, and calls the same `Assert.Equal` overload with the same `1e-4f` comparer the 1D float checks use. That overload fails on a length mismatch as well as on a value mismatch. `IEnumerable<float>` needs `System.Collections.Generic`, so that import goes in too.

I'll also change the round-trip input to "[1,2.5],[3]" so that a fraction goes through the 2D float path. Since "[1,2.5,-3]" already works for `WriteAsVector3`, the same bracket syntax probably handles decimals in the 2D writer. The expected first row becomes 1 and 2.5. The write and read order stays exactly as it was, which the class comment requires.

Compare the present and new checks on the same inputs. With the present asserts, a reader giving [[0,2],[3]] for the float array passes, because only 2 and 3 are looked at. With the new asserts, the first inspector compares [0,2] with [1,2.5] and fails. A reader giving three int rows passes today. Under `Assert.Collection` with two inspectors it fails on the count. A correct reader gives [[1,2.5],[3]] and [[1],[2,3]], and passes every new check.

In the comma-locale test I'll write `WriteAsFloatArray2d("[0.5,2],[-1.25]")` inside `GameRun.CommaDecimals`, after the existing writes. I'll read it back last and expect rows [0.5,2] and [-1.25]. The negative fractional value also covers the sign in the 2D path. I'll end the test with the same position-equals-length check the round-trip test uses, so nothing written under the comma culture is left unread. The buffer there is 64 bytes. I can't be sure how the extra rows and their lengths are encoded, so I'll raise it to 128 to leave room. The comment about dot strings needs one more sentence so it covers the 2D writer as well.

Every existing check stays, or is replaced by one that is strictly stronger. The old `f2[0][1]` and `f2[1][0]` asserts are covered by the new per-row comparisons, and both int rows are still compared whole. The other tests are untouched. The helper is private to the test class, so nothing outside depends on it.

@@ -1,4 +1,5 @@
 using Database;
+using System.Collections.Generic;
 using UnityEngine;
 using Xft;
 using Xunit;
@@ -29,7 +30,7 @@
         b.WriteAsIntArray("");
         b.WriteAsFloatArray("{0.5,2}");
         b.WriteAsStringArray("[a,bc]");
-        b.WriteAsFloatArray2d("[1,2],[3]");
+        b.WriteAsFloatArray2d("[1,2.5],[3]");
         b.WriteAsIntArray2d("[1],[2,3]");
         b.Write(inner);
 
@@ -47,12 +48,14 @@
         Assert.Empty(b.Read_int_array());
         Assert.Equal(new[] { 0.5f, 2f }, b.Read_float_array(), (x, y) => System.Math.Abs(x - y) < 1e-4f);
         Assert.Equal(new[] { "a", "bc" }, b.Read_string_array());
-        var f2 = b.Read_float_array_2d();
-        Assert.Equal(2f, f2[0][1], 3);
-        Assert.Equal(3f, f2[1][0], 3);
-        var i2 = b.Read_int_array_2d();
-        Assert.Equal(new[] { 1 }, i2[0]);
-        Assert.Equal(new[] { 2, 3 }, i2[1]);
+        // Check the 2D reads in full: the number of rows, each row's length and every value, so a
+        // wrong, extra or truncated element cannot slip through.
+        Assert.Collection(b.Read_float_array_2d(),
+            row => AssertFloats(row, 1f, 2.5f),
+            row => AssertFloats(row, 3f));
+        Assert.Collection(b.Read_int_array_2d(),
+            row => Assert.Equal(new[] { 1 }, row),
+            row => Assert.Equal(new[] { 2, 3 }, row));
         var copy = b.ReadByteArray();
         // Position equal to length proves nothing was left unread.
         Assert.Equal(b.length, b.position);
@@ -62,19 +65,25 @@
     [Fact]
     public void ByteArrayReadsDotDecimalsUnderACommaLocale()
     {
-        var b = new ByteArray(64);
+        var b = new ByteArray(128);
         // The strings use dots; they read back right only if WriteAs parsing ignores the current
-        // culture, which here takes a comma for decimals.
+        // culture, which here takes a comma for decimals. The 2D float writer parses numbers too,
+        // so it is held to the same rule.
         GameRun.CommaDecimals(() =>
         {
             b.WriteAsFloat("-1.5");
             b.WriteAsVector3("[1,2.5,-3]");
             b.WriteAsFloatArray("{0.5,2}");
+            b.WriteAsFloatArray2d("[0.5,2],[-1.25]");
         });
         b.position = 0;
         Assert.Equal(-1.5f, b.Read_float(), 3);
         Assert.Equal(new Vector3(1, 2.5f, -3), b.Read_vector3());
         Assert.Equal(new[] { 0.5f, 2f }, b.Read_float_array(), (x, y) => System.Math.Abs(x - y) < 1e-4f);
+        Assert.Collection(b.Read_float_array_2d(),
+            row => AssertFloats(row, 0.5f, 2f),
+            row => AssertFloats(row, -1.25f));
+        Assert.Equal(b.length, b.position);
     }
 
     [Fact]
@@ -87,6 +96,13 @@
         b.Write((byte)1);
         b.position = 0;
         Assert.Null(b.ReadByteArray());
+    }
+
+    // Compares a row of floats with the same tolerance as the 1D float reads; a row of the wrong
+    // length fails as well.
+    static void AssertFloats(IEnumerable<float> actual, params float[] expected)
+    {
+        Assert.Equal(expected, actual, (x, y) => System.Math.Abs(x - y) < 1e-4f);
     }
 
     class RecordCmd : BaseCmd
